A message accepted while the current board is being replaced can vanish. If a more important one arrives before the hide completes, the waiting message is overwritten, although its caller was told it had been accepted, and a message of equal or lower priority is turned away outright. Every message that arrives while a board is hiding should be accepted and shown in turn, highest priority first, and in arrival order among equals. A visible board should still refuse messages that do not outrank it, and teardown should still drop whatever is waiting.

The container has exactly one waiting place, spread over four fields: m_nextMBPanel, m_nextMBSettings, m_nextMBCallback and m_nextMsgArgs. ShowMessage writes to them whenever there is a current board and the new message gets past two priority checks. So the return value true really means "shown, or stored for now", and a caller has no way to learn that the stored message was later thrown away.

Two things follow from the single place. A message that outranks the waiting one overwrites all four fields, and the earlier message is gone: it is never shown, and nothing invokes its callback. A message that does not outrank the waiting one gets false, even though the board on screen is already on its way out and there is no reason of principle to refuse it.

Take a current board of priority 3 that is already hiding, with a priority 4 message waiting. Under the present lines a priority 6 message passes both checks and replaces the priority 4 one, so only the 6 appears. If another priority 4 message comes instead, the second check compares 4 <= 4 and returns false. With a queue, sending the 6 and then the second 4 returns true both times, and the boards come up as 6, the first 4, the second 4.

There is a quieter loss in Tick. It passes the four fields to SetSettingsAndShowPanel and sets them to null only after that call returns. Showing a board probably raises the show notifications, and a handler may well react by calling ShowMessage again. If that nested message outranks the board just shown, it is written into the same four fields, and Tick wipes them a moment later. The caller has been told true, the board it displaced is hiding, and nothing comes after it.

So I want a list of waiting messages in place of the four fields. Each entry carries the panel, the settings, the callback and the arguments together, which also removes the need to assign and clear four things in step in three different methods. A small private nested class, WaitingMessage, with read-only fields is enough. An entry cannot be half filled, and no other code needs to know the type.

I keep the list sorted on insertion and do not search for the best entry when a board is needed. EnqueueMessage starts at the end and moves forward only while the entry before it has a strictly lower priority. The strict comparison is what gives arrival order among equals: a new 4 stops behind an existing 4, while a 6 walks past both. Tick then only has to take the entry at index 0. The list should be short in practice, so the linear walk and the removal from the front cost nothing worth worrying about.

I considered queueing everything, including messages that do not outrank a visible board. That would make ShowMessage almost always return true, and it would change the answer callers get in the most ordinary situation, a board simply being open. The existing rule there is clear and is a decision the class has made on purpose, so the first check stays exactly as it is. Only the second check goes away, because its whole purpose was to protect the single place.

That leaves an asymmetry I accept. A priority 1 message sent while a priority 4 board is visible is refused, but one sent while the previous board is hiding can wait behind that same 4 and appear after it. The difference is that in the second case the board on screen is already hiding when the message arrives. I want the comment in ShowMessage to say which case is which, since otherwise it reads like an oversight.

Interrupting a visible board works as it does now. The new message goes into the queue, the board is hidden through HidePanel, and EventDefaultCallback is raised. The new message also lands in the right position, because the visible board was itself taken from the front of the queue or shown with nothing ahead of it. Whatever is still waiting ranks no higher than that board, and the newcomer ranks above it. The interrupted board itself is not put back in the queue, since EventDefaultCallback is already the signal for that case.

In Tick the order of operations matters more than the data structure. The entry has to leave the list before SetSettingsAndShowPanel is called, so that a message added by a handler during that call is an ordinary new entry and survives. Taking it out afterwards with RemoveAt(0) would be worse than today, since a nested higher-priority message would by then sit at index 0 and be removed in place of the one just shown, which would then appear again. EventAllMessageBoardsHidden stays in the else branch, so Tick now raises it only when the whole queue is empty.

The callback needs a small decision. At present ShowMessage wraps it in an ActionNative before storing it, and Tick hands that wrapper to a method whose parameter is a System.Action. The immediate path passes the plain System.Action straight through. I store the plain one in the entry, so both paths give SetSettingsAndShowPanel the same thing and the extra wrapping disappears.

Several entries may refer to the same panel. The test container Boards, for one, has a single board in its pool and always passes m_messageBoards[0], so every message it queues uses that panel. That is fine, because an entry only holds the settings and arguments, and they are passed on when its turn comes. By then the previous board has reached PanelState.Hide, so the panel is never reconfigured while it is still on screen.

DeInit keeps its meaning: waiting messages are dropped without being shown and without their callbacks running. Clearing the list does that for any number of entries and needs no guard for the empty case. One consequence callers may notice is that repeated calls during a hide now add up. Code that sends the same message every frame would queue one entry per frame until the next board shows, where today the repeats are refused. I do not want to guess at which messages count as duplicates, so that stays the caller's responsibility.

Tests should pin down the example above: with a board hiding, send 4, 6 and 4, expect true each time, and check that the boards appear as 6, then the two 4s in arrival order, with EventAllMessageBoardsHidden raised once at the end. A second test should call ShowMessage with a higher priority from an EventShowMessage handler while Tick is showing a waiting board, and expect that message to appear next. A third should confirm that a visible board still refuses an equal priority, and a fourth that nothing queued before DeInit is shown or called back.

@@ -1,8 +1,9 @@
 /*
- * Keeps a pool of message-board panels and shows at most one at a time, with room for one more
- * message waiting behind it. ShowMessage either shows a board at once or stores it in the m_next
- * fields and starts hiding the current board. Tick drives the current panel and, once it reaches
- * the Hide state, shows the stored board or raises EventAllMessageBoardsHidden. Show, hide, load
+ * Keeps a pool of message-board panels and shows at most one at a time, with a queue of messages
+ * waiting behind it, highest priority first. ShowMessage shows a board at once, or queues the
+ * message and makes sure the current board is hiding, or refuses a message that does not outrank
+ * a visible board. Tick drives the current panel and, once it reaches the Hide state, shows the
+ * first waiting message or raises EventAllMessageBoardsHidden. Show, hide, load
  * and unload are reported to collectors subscribed through the Start/Stop collection methods,
  * which also replay the current state to the collector being added or removed. Init must run
  * before any message is shown, since it initialises every board with the shared static Camera and
@@ -31,12 +32,27 @@
 		protected List<MessageBoardPanel>	m_messageBoards = new List<MessageBoardPanel>();
 
 		protected MessageBoardPanel			m_currMB;
-		private MessageBoardPanel			m_nextMBPanel;
-
-		private object[]					m_nextMsgArgs;
-
-		private MessageBoardPanelSettings	m_nextMBSettings;
-		private ActionNative<MessageBoardButtonType>		m_nextMBCallback;
+
+		// Sorted by descending priority; messages of equal priority keep their arrival order.
+		private readonly List<WaitingMessage>	m_waitingMessages = new List<WaitingMessage>();
+
+		// Everything needed to show a message later. The panel itself is not touched until then, so
+		// several waiting messages may use the same panel.
+		private sealed class WaitingMessage
+		{
+			public readonly MessageBoardPanel						Panel;
+			public readonly MessageBoardPanelSettings				Settings;
+			public readonly System.Action<MessageBoardButtonType>	Callback;
+			public readonly object[]								Args;
+
+			public WaitingMessage(MessageBoardPanel panel, MessageBoardPanelSettings settings, System.Action<MessageBoardButtonType> callback, object[] args)
+			{
+				Panel = panel;
+				Settings = settings;
+				Callback = callback;
+				Args = args;
+			}
+		}
 
 		static MessageBoardContainer()
 		{
@@ -96,14 +112,8 @@
 				EventAllMessageBoardsHidden.SafeInvoke();
 			}
 
-			// A waiting message is dropped without being shown, and its callback is not invoked.
-			if(m_nextMBPanel != null)
-			{
-				m_nextMBPanel = null;
-				m_nextMBSettings = null;
-				m_nextMBCallback = null;
-				m_nextMsgArgs = null;
-			}
+			// Waiting messages are dropped without being shown, and their callbacks are not invoked.
+			m_waitingMessages.Clear();
 
 			Singleton<PanelContainerRegistrator>.Instance.DeregisterPanelContainer(this);
 
@@ -119,35 +129,24 @@
 
 		protected bool ShowMessage(MessageBoardPanel mbPanel, MessageBoardPanelSettings mbSettings, System.Action<MessageBoardButtonType> callback, params object[] args)
 		{
-			// Returns true when the message is shown now or stored as the next one. For example,
-			// with the current board at priority 3 and already hiding, and a waiting message at
-			// priority 4: a new priority 6 message replaces the waiting one, while a priority 4
-			// message is rejected by the second check.
+			// Returns true when the message is shown now or queued. For example, with the current
+			// board at priority 3 and already hiding, and a waiting message at priority 4: a new
+			// priority 6 message goes ahead of the waiting one, and a new priority 4 message goes
+			// behind it.
 			if(m_currMB != null)
 			{
-				// Returns false when the new message does not outrank a visible board. A board
-				// that is already hiding takes it as the next one, unless the queued one outranks it.
+				// Returns false when the new message does not outrank a visible board. While a
+				// board is already hiding, a message of any priority is queued.
 				if(mbSettings.Priority <= m_currMB.Priority && m_currMB.State.IsVisible())
 				{
 					return false;
 				}
 
-				// A message queued earlier is replaced only by one that outranks it, so at most one
-				// message waits.
-				if(m_nextMBPanel != null && mbSettings.Priority <= m_nextMBSettings.Priority)
-				{
-					return false;
-				}
-
-				m_nextMBPanel = mbPanel;
-				m_nextMBSettings = mbSettings;
-				// The callback is wrapped and stored here; it is attached to the panel's buttons
-				// only when Tick shows this board.
-				m_nextMBCallback = new ActionNative<MessageBoardButtonType>(callback);
-				m_nextMsgArgs = args;
-
-				// A board that is already hiding gets no second Hide, because Tick shows the
-				// stored board once the hide completes. EventDefaultCallback is raised only when a
+				// The callback is attached to the panel's buttons only when Tick shows the message.
+				EnqueueMessage(new WaitingMessage(mbPanel, mbSettings, callback, args));
+
+				// A board that is already hiding gets no second Hide, because Tick shows the first
+				// waiting message once the hide completes. EventDefaultCallback is raised only when a
 				// visible board is pushed aside by a higher-priority message.
 				if(m_currMB.State.IsVisible())
 				{
@@ -163,6 +162,20 @@
 			return true;
 		}
 
+		private void EnqueueMessage(WaitingMessage message)
+		{
+			// Walks forward from the end past strictly lower priorities only, so a message lands
+			// behind earlier ones of the same priority.
+			int index = m_waitingMessages.Count;
+
+			while(index > 0 && m_waitingMessages[index - 1].Settings.Priority < message.Settings.Priority)
+			{
+				index--;
+			}
+
+			m_waitingMessages.Insert(index, message);
+		}
+
 		private void SetSettingsAndShowPanel(MessageBoardPanel mbPanel, MessageBoardPanelSettings mbSettings, System.Action<MessageBoardButtonType> callback, params object[] args)
 		{
 			// SetSettings and the Callback setter each detach the callback left from the board's
@@ -193,16 +206,14 @@
 				{
 					m_currMB = null;
 
-					if(m_nextMBPanel != null)
+					if(m_waitingMessages.Count > 0)
 					{
-						SetSettingsAndShowPanel(m_nextMBPanel, m_nextMBSettings, m_nextMBCallback, m_nextMsgArgs);
-
-						// The stored fields are cleared only after the board is shown, because
-						// SetSettingsAndShowPanel reads all of them.
-						m_nextMBPanel = null;
-						m_nextMBSettings = null;
-						m_nextMBCallback = null;
-						m_nextMsgArgs = null;
+						// The message leaves the queue before its board is shown, so a message
+						// queued by a handler during that call is kept.
+						WaitingMessage next = m_waitingMessages[0];
+						m_waitingMessages.RemoveAt(0);
+
+						SetSettingsAndShowPanel(next.Panel, next.Settings, next.Callback, next.Args);
 					}
 					else
 					{
